The rounded table never comes to rest on a cell. After a fling, momentum just fades and the list stops wherever it happens to be, often with a cell half cut off at the start of the arc. ScrollToCellAtIndex can only jump, with no animation, and nothing tells the caller which cell the list has settled on.

I want an optional mode where, after a release, the list eases onto a cell. The last cell must still be able to reach the end of the list. I also want an animated way to scroll to a given index, a notification when the list settles on a cell, and a way to ask which cell is at the start.

Today the resting behaviour lives in LateUpdate. While no drag is active, it adds mDecelerationVelocity times the real-time delta to rotation and eases the velocity toward zero with NGUIMath.SpringLerp at strength 5. Then, only if rotation is outside minRotation..maxRotation, it springs rotation back toward the nearer limit at strength 20. Inside the range nothing pulls on rotation, so once momentum dies the list keeps whatever fractional rotation it reached. Because Refresh places cell i at minClipAngleDeg - rotation + clippedOriginRotation + i * sectorAngleDeg, a cell sits exactly at the padded start only when rotation is a whole multiple of sectorAngleDeg. Any other value leaves the cells offset from the start of the arc.

ScrollToCellAtIndex already encodes that rule. It sets rotation to index * sectorAngleDeg, which is the rest position of cell index. So the natural definition of "resting on a cell" is a rotation that is a whole number of sectors. The feature therefore reduces to easing rotation toward such a value at the right moments.

I also need to decide when a snap starts. Running it on every idle frame would fight a value typed into the inspector, since the component runs in edit mode, and it would keep re-snapping for no reason. Instead the snap starts from events. The first is a release in Press(false) whose average drag speed, as BeginDeceleration computes it, is below a threshold. The second is the frame in LateUpdate where the fading momentum drops below that threshold. In both cases I zero the momentum through StopDeceleration and then start the snap. A third entry point is an animated ScrollToCellAtIndex. The mode sits behind a public snapToCells flag that is off by default, so existing tables behave exactly as before.

While a snap runs it replaces the clamp spring rather than running beside it. The snap target is always clamped into minRotation..maxRotation first, so both springs would pull the same way, and the clamp adds nothing. Letting LateUpdate return after UpdateSnap keeps the two from compounding. Momentum and clamping are untouched when no snap is active. The snap only advances inside the existing !mDragStarted branch, so a drag in progress freezes it.

Cancelling belongs in StopDeceleration. That method is already called from Press(true), from Setup and from ScrollToCellAtIndex, which are exactly the moments a snap must be abandoned. A press should stop an animation under the finger. Setup changes sectorAngleDeg, which would make the target stale. A new scroll request replaces the old one. Clearing the snap flag there covers all three without touching Setup. The Press release path calls StopDeceleration and then the snap start, so the flag it clears is set again right away.

The awkward case is the end of the list. maxRotation is sectorAngleDeg * (cellsCount - 1) minus the usable arc, and it is generally not a multiple of the sector. Plain rounding followed by clamping would usually land one sector short of the end, so the last cell could never come fully into view without overscrolling. I make maxRotation a rest point of its own. If the current rotation is strictly closer to maxRotation than to the nearest multiple, the target becomes maxRotation. minRotation is 0, which is already a multiple, so it needs no such treatment.

Take 60-degree sectors and a maxRotation of 380. If momentum fades at rotation 100, the present code leaves rotation at 100, and the first cell sits 100 degrees before the padded start, leaving cell 2 20 degrees past it. With snapping on, Round(100 / 60) is 2, so the target is 120, and maxRotation is 280 away and not nearer. Rotation eases to 120, and the reported index is 2. If instead it fades at 375, the present code again does nothing. The snap finds a candidate of 360, 15 away, against maxRotation at 5 away, so it picks 380. The index reported is RoundToInt(380 / 60), which is 6.

The index reported for a target is the nearest whole number of sectors, clamped to 0..cellsCount - 1. That index belongs to the cell nearest the padded start, which is the useful answer for a caller, even at maxRotation where no cell sits exactly on it. The same helper backs a public CurrentCellIndex property. Before Setup, sectorAngleDeg can be zero, and dividing by it would give infinity or NaN, so the helper returns 0 then. It also returns 0 when cellsCount is not positive, instead of clamping to -1. BeginSnap refuses to start with no measured sector.

For the animation itself I reuse NGUIMath.SpringLerp, called the same way the file already calls it, with a configurable snapStrength. A strength of zero would never arrive, so I floor it at 1. The snap ends when rotation is within 0.01 degrees of the target. At that point rotation is set exactly to the target, so the layout is exact, the flag is cleared and onCellAtIndexSnapped fires once with the stored index. If the target already equals rotation, for example after a tap with no movement while snapping is on, the snap settles on its first step and still reports the cell. That seems right, because the list has come to rest on that cell.

ScrollToCellAtIndex(int) keeps its signature and its instant behaviour, and it now forwards to a two-argument form with animated false. The only caller I know of, the drag-contents script, uses Press and Drag, so its behaviour is unchanged. The animated form clamps the target into the allowed range, unlike the instant one, which lets LateUpdate spring it back. The reported index therefore belongs to the clamped target and can differ from the one requested. It works whether or not snapToCells is set, because LateUpdate checks the snap flag alone. An IsSnapping property lets code tell whether an animation is still running.

I considered raising the momentum decay instead, or adding a clamp-like spring toward the nearest multiple on every frame. The first does not align anything. The second would also drag the list while a value is being edited in the inspector, and it would pull against the momentum mid-fling. Handing over only once momentum drops below snapVelocityThreshold, with a default of 30 degrees per second, keeps flings feeling natural and still ends aligned.

Comments need to follow. The file header describes LateUpdate as momentum plus spring-back, and the LateUpdate and Press summaries describe their current duties, so all three gain the snapping behaviour. The summary on the one-argument ScrollToCellAtIndex remains true as written. For editing, OnDrawGizmos gains a green line while a snap runs. It shows where the target cell sits now, using the same angle formula as Refresh, so the line can be watched sweeping toward the blue start line.

A test should pin down several things. Releasing at 100 settles at exactly 120 and reports 2 once. Releasing at 375 with maxRotation 380 settles at 380. A press during a snap freezes rotation where it is. Animated scrolling to an index beyond the end stops at maxRotation. With snapToCells off, nothing changes.

@@ -5,7 +5,8 @@
  * then derives the angle per cell and the scroll limits. Refresh, called from every Update, turns
  * rotation into a first and last visible index and places those cells. Press and Drag change
  * rotation from touch input, and LateUpdate adds release momentum and springs rotation back inside
- * minRotation..maxRotation.
+ * minRotation..maxRotation. With snapToCells set, or after an animated ScrollToCellAtIndex,
+ * LateUpdate instead eases rotation to a whole number of sectors so the list rests on a cell.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,33 @@
 	/// last used for another index.
 	/// </summary>
 	public OnCellAtIndexBecomeVisible onCellAtIndexBecomeVisible;
+
+	/// <summary>
+	/// When true, the list never comes to rest between cells. After a release, once momentum is
+	/// slower than snapVelocityThreshold, rotation is eased to the whole number of sectors nearest
+	/// it, which brings a cell to where the first cell sits at rotation 0, or to maxRotation when
+	/// that is nearer, so the last cell can still reach the end padding. Targets are kept inside
+	/// minRotation..maxRotation.
+	/// </summary>
+	public bool snapToCells = false;
+
+	/// <summary>
+	/// Spring strength used while easing to a snap target; values below 1 are treated as 1.
+	/// </summary>
+	public float snapStrength = 10f;
+
+	/// <summary>
+	/// Momentum speed, in degrees per real second, below which momentum is dropped and the snap
+	/// starts.
+	/// </summary>
+	public float snapVelocityThreshold = 30f;
+
+	public delegate void OnCellAtIndexSnapped (int index);
+	/// <summary>
+	/// Called once a snap, or an animated ScrollToCellAtIndex, has settled, with the index of the
+	/// cell nearest the start of the padded arc.
+	/// </summary>
+	public OnCellAtIndexSnapped onCellAtIndexSnapped;
 	
 	#endregion
 	
@@ -78,6 +106,14 @@
 	/// </summary>
 	protected float minRotation;
 	protected float maxRotation;
+
+	/// <summary>
+	/// While mSnapping is set, LateUpdate eases rotation to mSnapTargetRotation and reports
+	/// mSnapIndex when it arrives. StopDeceleration clears it.
+	/// </summary>
+	protected bool mSnapping = false;
+	protected float mSnapTargetRotation = 0f;
+	protected int mSnapIndex = 0;
 	
 	/// <summary>
 	/// Padding actually in use, set by Setup's clamping or centering.
@@ -530,9 +566,42 @@
 	/// active.
 	/// </summary>
 	public void ScrollToCellAtIndex ( int index ){
+		this.ScrollToCellAtIndex ( index, false );
+	}
+
+	/// <summary>
+	/// With animated false this jumps exactly as the one-argument form does. With animated true it
+	/// eases rotation toward index * sectorAngleDeg, limited to minRotation..maxRotation, and
+	/// reports the resulting index through onCellAtIndexSnapped when it settles; pressing the table
+	/// cancels it. This works whether or not snapToCells is set.
+	/// </summary>
+	public void ScrollToCellAtIndex ( int index, bool animated ){
 		this.StopDeceleration ();
 
-		this.rotation = index * sectorAngleDeg;
+		if ( animated ){
+			this.BeginSnapTo ( index * sectorAngleDeg );
+		}else{
+			this.rotation = index * sectorAngleDeg;
+		}
+	}
+
+	/// <summary>
+	/// Index of the cell nearest the start of the padded arc at the current rotation, limited to
+	/// existing cells; 0 before Setup.
+	/// </summary>
+	public int CurrentCellIndex {
+		get {
+			return this.IndexForRotation ( this.rotation );
+		}
+	}
+
+	/// <summary>
+	/// True while a snap or animated scroll is still easing toward its target.
+	/// </summary>
+	public bool IsSnapping {
+		get {
+			return this.mSnapping;
+		}
 	}
 	
 	#endregion
@@ -782,6 +851,16 @@
 			Gizmos.DrawLine( this.center , black);
 		}
 
+		// Green marks where the cell being snapped to sits now; it travels toward the blue line.
+		if ( this.mSnapping ) {
+			Gizmos.color = Color.green;
+			float angleDeg3 = this.minClipAngleDeg + this.clippedOriginRotation + this.mSnapIndex * this.sectorAngleDeg - this.rotation;
+			Vector3 T_local3 = new Vector3 (this.center.x + (this.radius + this.cellHeight) * Mathf.Sin(angleDeg3 * Mathf.Deg2Rad),
+			                                this.center.y + (this.radius + this.cellHeight) * Mathf.Cos(angleDeg3 * Mathf.Deg2Rad),
+			                                0f);
+			Gizmos.DrawLine (this.center , T_local3);
+		}
+
 		Gizmos.color = Color.black;
 		foreach ( Transform T in this.transform ){
 			if (T.gameObject.activeSelf) {
@@ -813,8 +892,9 @@
 	protected Vector3 mLastPos = Vector3.zero;
 
 	/// <summary>
-	/// On press, this clears momentum and starts timing a new drag. On release, it ends the timing
-	/// and starts momentum from the average drag speed.
+	/// On press, this clears momentum and any snap in progress and starts timing a new drag. On
+	/// release, it ends the timing and starts momentum from the average drag speed; with
+	/// snapToCells set and that speed below snapVelocityThreshold, it snaps to a cell at once.
 	/// </summary>
 	public void Press(bool pressed)
 	{
@@ -838,6 +918,13 @@
 			mDragEndTime = Time.realtimeSinceStartup;
 			
 			BeginDeceleration();
+
+			// A release too slow to carry momentum snaps at once; faster ones snap in LateUpdate
+			// once the momentum has died down.
+			if ( this.snapToCells && Mathf.Abs ( mDecelerationVelocity ) < this.snapVelocityThreshold ){
+				StopDeceleration ();
+				BeginSnap ();
+			}
 		}
 	}
 
@@ -887,15 +974,80 @@
 		mDecelerationVelocity = mDragAngleDistance / ( mDragEndTime - mDragStartTime );
 	}
 
+	/// <summary>
+	/// Cancels momentum and any snap in progress, so rotation stays where it is until the clamp
+	/// spring in LateUpdate acts.
+	/// </summary>
 	protected void StopDeceleration()
 	{
 		mDecelerationVelocity = 0f;
+		mSnapping = false;
+	}
+
+	/// <summary>
+	/// Index of the cell whose rest position, at rotation index * sectorAngleDeg, is nearest the
+	/// given rotation, limited to existing cells. Before Setup has measured a sector it is 0.
+	/// </summary>
+	protected int IndexForRotation ( float rot )
+	{
+		if ( this.sectorAngleDeg <= 0f || this.cellsCount <= 0 )
+			return 0;
+
+		return Mathf.Clamp ( Mathf.RoundToInt ( rot / this.sectorAngleDeg ), 0, this.cellsCount - 1 );
+	}
+
+	/// <summary>
+	/// Starts easing toward the whole number of sectors nearest the current rotation, or toward
+	/// maxRotation when that is strictly nearer.
+	/// </summary>
+	protected void BeginSnap()
+	{
+		if ( this.sectorAngleDeg <= 0f )
+			return;
+
+		float target = Mathf.Round ( this.rotation / this.sectorAngleDeg ) * this.sectorAngleDeg;
+
+		// maxRotation is a rest point of its own, so the last cell can reach the end padding
+		// even when maxRotation is not a whole number of sectors.
+		if ( Mathf.Abs ( this.rotation - this.maxRotation ) < Mathf.Abs ( this.rotation - target ) )
+			target = this.maxRotation;
+
+		BeginSnapTo ( target );
+	}
+
+	/// <summary>
+	/// Starts easing toward targetRotation, first limited to minRotation..maxRotation so the clamp
+	/// spring is never needed while the snap runs.
+	/// </summary>
+	protected void BeginSnapTo( float targetRotation )
+	{
+		mSnapTargetRotation = Mathf.Clamp ( targetRotation, this.minRotation, this.maxRotation );
+		mSnapIndex = IndexForRotation ( mSnapTargetRotation );
+		mSnapping = true;
+	}
+
+	/// <summary>
+	/// Moves rotation one step along the snap spring. Within 0.01 degrees of the target it lands
+	/// exactly, ends the snap and reports the index.
+	/// </summary>
+	protected void UpdateSnap( float delta )
+	{
+		this.rotation = NGUIMath.SpringLerp ( this.rotation, mSnapTargetRotation, Mathf.Max ( 1f, this.snapStrength ), delta );
+
+		if ( Mathf.Abs ( this.rotation - mSnapTargetRotation ) < 0.01f ) {
+			this.rotation = mSnapTargetRotation;
+			mSnapping = false;
+
+			if ( this.onCellAtIndexSnapped != null )
+				this.onCellAtIndexSnapped ( mSnapIndex );
+		}
 	}
 
 	/// <summary>
 	/// Uses the real-time delta from the base class. Only while no drag is active, momentum is
-	/// added to rotation and eased toward zero. Rotation is then eased back into min..max with a
-	/// stronger spring.
+	/// added to rotation and eased toward zero. With snapToCells set, momentum slower than
+	/// snapVelocityThreshold is dropped and a snap begins. While a snap runs it moves rotation
+	/// instead of the clamp; otherwise rotation is eased back into min..max with a stronger spring.
 	/// </summary>
 	public void LateUpdate ()
 	{		
@@ -909,6 +1061,17 @@
 
                 mDecelerationVelocity = NGUIMath.SpringLerp(mDecelerationVelocity, 0f, 5f, delta);
 
+				// With snapping on, momentum that has slowed enough hands over to the snap.
+				if ( this.snapToCells && Mathf.Abs ( mDecelerationVelocity ) < this.snapVelocityThreshold ){
+					StopDeceleration ();
+					BeginSnap ();
+				}
+			}
+
+			// A snap replaces the clamp spring, since its target already lies in min..max.
+			if ( mSnapping ){
+				UpdateSnap ( delta );
+				return;
 			}
 			
 			float clampedRotation = rotation;
